The graph's mouse settings only work in one direction. Once the wheel or right drag has been disabled, enabling it again has no effect. Once left-drag panning is on, turning it off leaves it active. A screen that wants to lock and unlock the graph while it is displayed cannot do so. Each of the three settings should take effect whichever way it is switched, with re-enabled gestures behaving like OxyPlot's standard ones.

Each of the three flag handlers receives the new value but reacts to only one of the two possibilities. MouseWheelEnableChanged unbinds the wheel on false and ignores true. MouseDragRightEnableChanged does the same for the right button. MouseDragLeftEnableChanged is the mirror image: it binds PanAt on true and ignores false. After the first meaningful change, the property value and the controller can therefore disagree. Setting the wheel flag to false and then true leaves the property reading true while the plot still ignores the wheel.

The missing half of each handler has to put something definite back. For the wheel, UnbindMouseWheel drops every wheel binding, so restoring only the plain gesture would lose the finer zoom that OxyPlot normally offers with Control held. I bind ZoomWheel and, with the Control modifier, ZoomWheelFine. For the right button, the standard action is PanAt, and because only the plain right press is unbound, only that one needs restoring. The left button is subtler: binding PanAt to it displaces OxyPlot's usual left press, which is the snapping tracker. Simply unbinding the left button on false would stop the panning but leave the button dead, so I bind SnapTrack instead.

An alternative is to remember the bindings that were removed and put those same objects back. That would preserve any custom controller setup, but it needs extra state per flag and care about bindings altered in between. The left-drag handler already names PlotCommands directly, so naming the standard commands keeps all three simple. The cost is that if the view is given a controller with non-standard gestures, switching a flag back yields the OxyPlot standard rather than the custom gesture. I expect the graph uses the default controller, but the XAML still has to be checked for that.

Repeated switching should be safe, since binding a gesture in OxyPlot replaces whatever is bound to that same gesture rather than stacking a second entry. A value that is not a bool continues to be ignored, now through an early return. The first transitions keep their present results: false still unbinds the wheel or the right button, and true still gives left-drag panning. The header comment says each method acts on a single value, which stops being true, so it has to be corrected together with the handlers.

A test should switch each flag in both directions on one control and inspect the controller's bindings. For the wheel, false then true gives no wheel binding under the present lines and gives both the plain and the Control zoom under the new ones. For the left button, true then false leaves PanAt in place today and gives SnapTrack afterwards. For the right button, false then true should end with PanAt bound once. A second round trip should give the same bindings as the first.

@@ -4,7 +4,7 @@
  * points the inner grid's DataContext at this control. The three mouse flags each have a static
  * change callback that checks the target type and forwards the new value to an instance method.
  * Those methods change bindings on the live controller exposed by PlotController, and each one
- * acts only on a single value, either true or false.
+ * acts on both values, so a flag can be switched on and off again while the graph is shown.
  */
 using SolveRex;
 using HGEngineeringTool.Properties;
@@ -330,27 +330,51 @@
 
         private void MouseWheelEnableChanged(object value)
         {
-            // Only a change to false acts, and it removes every wheel binding. A later change back
-            // to true calls this again but does nothing, so the wheel stays unbound.
-            if (value is bool && ((bool)value == false))
+            if (value is bool == false)
+            {
+                return;
+            }
+            // False removes every wheel binding, so true has to restore both of OxyPlot's standard
+            // ones: normal zoom, and fine zoom with Control held.
+            if ((bool)value)
+            {
+                PlotController.BindMouseWheel(PlotCommands.ZoomWheel);
+                PlotController.BindMouseWheel(OxyModifierKeys.Control, PlotCommands.ZoomWheelFine);
+            }
+            else
             {
                 PlotController.UnbindMouseWheel();
             }
         }
         private void MouseDragLeftEnableChanged(object value)
         {
-            // Only true acts, binding left press to PanAt; setting the flag back to false leaves
-            // that binding in place.
-            if (value is bool && ((bool)value == true))
+            if (value is bool == false)
+            {
+                return;
+            }
+            // PanAt takes the place of OxyPlot's standard tracker on the left button, so false
+            // binds the tracker again rather than leaving the button without any action.
+            if ((bool)value)
             {
                 PlotController.BindMouseDown(OxyMouseButton.Left, PlotCommands.PanAt);
             }
+            else
+            {
+                PlotController.BindMouseDown(OxyMouseButton.Left, PlotCommands.SnapTrack);
+            }
         }
         private void MouseDragRightEnableChanged(object value)
         {
-            // Only false acts, removing the right-button binding; a later true does not restore
-            // it.
-            if (value is bool && ((bool)value == false))
+            if (value is bool == false)
+            {
+                return;
+            }
+            // PanAt is OxyPlot's standard action for the right button, so true restores it.
+            if ((bool)value)
+            {
+                PlotController.BindMouseDown(OxyMouseButton.Right, PlotCommands.PanAt);
+            }
+            else
             {
                 PlotController.UnbindMouseDown(OxyMouseButton.Right);
             }
